The lock and unlock options on the door-lock primitive do not behave as one choice. Setting either option to false is treated like setting it to true, so clearing "lock" on an unlocked door locks it. Cancelling puts the old choice back but never announces a change for either option, so the screen can keep showing the abandoned one. Make both options honour the value they are given, always opposite each other, and have a cancel refresh both, with door choice and timeout already restored when listeners hear of it. The order in which the two options announce a change is unimportant.

The view model keeps one boolean, `_lockDoorState`, and presents it as two options, `LockDoor` and `UnlockDoor`. That is a sound model, because two options that exclude each other carry only one bit. The trouble is in how that bit is written and announced. The option setters ignore what they are given, and the announcement for the options lives in those setters and not with the bit itself.

I start with the setters. `LockDoor` returns early when the state is already locked and otherwise stores true, whatever `value` is. `UnlockDoor` mirrors this: it returns early when unlocked and otherwise stores false. So `LockDoor = true` and `LockDoor = false` have exactly the same effect. For a public read-write boolean that is surprising, and in this case it can invert the user's choice.

Take a locked door and the sequence `UnlockDoor = true`, then `LockDoor = false`. Under the present code the first assignment finds the state locked and stores false. The second finds the state unlocked, does not return early, and stores true. Two assignments that both say "unlocked" leave the door locked. If `LockDoor` simply passes its value on, the first assignment stores false, the second asks for false again, and the equality guard in `LockDoorState` makes it do nothing.

That sequence is not far-fetched. A pair of bound option buttons probably writes true through the one that becomes selected and false through the one that is cleared, and the order of those writes is up to the view. With the present setters one order works, because the early return absorbs the false, and the other order flips the state back. The view model should not depend on which comes first.

The second fault is in the notifications. The `LockDoorState` setter calls `NotifyPropertyChanged()` with no argument, so, as its use in the other setters suggests, the announced name is that of the calling property, `LockDoorState`. That property is private, and a view has nothing to bind to under that name. The names that matter, `LockDoor` and `UnlockDoor`, are announced only by the two option setters. `Cancel` assigns `LockDoorState` directly and so goes around them.

As an example, the configuration holds `LockDoor` false and a timeout of 30 seconds, and the user selects the lock option. The state is now true and both options have been announced. On `Cancel`, the present code stores false again and announces `LockDoorState` and `Timeout`. Reading `LockDoor` gives false, but nothing has told the view to read it, so it probably still shows the lock option. With the new code the same cancel announces `LockDoorState`, `LockDoor`, `UnlockDoor` and `Timeout`, and both options refresh.

This matters beyond appearance, since `CreateConfiguration` passes `LockDoor` and `Timeout` to the factory. After a cancel, what the user sees and what would be written can disagree, and for a primitive that locks or unlocks a door the screen has to be trustworthy.

The two faults should be solved together. If I only made `Cancel` announce the options, a view reacting to the restored `LockDoor` might clear the other option and write `UnlockDoor = false` back. The present `UnlockDoor` setter would then see a locked state and store unlocked, undoing the restore in the middle of the cancel. Once the setter stores `!value`, the same write asks for locked, which is already the state, and nothing happens.

The smallest repair for the cancel would be two extra notification calls inside `Cancel`. I prefer to tie the announcement to the change of the boolean, because a later writer would otherwise have to remember the pair again. So one private method, `NotifyDoorChoiceChanged`, raises all three names, the `LockDoorState` setter calls it after its equality guard, and the option setters shrink to a single assignment each. Another option is to return early when `value` is false, so that only true selects something. That would stop the flip, but `LockDoor = false` on a locked door would then be silently dropped, and the property would still not hold what was assigned.

The constructor and `Cancel` both copy the same two values out of an `ILockUnlockDoorConfiguration` behind the same null check. I move that into one method, `RestoreDoorSettings`, which also lets me settle the order. Today the door choice is stored and announced before `Timeout` is copied, so a listener reacting to the first announcement can read the restored choice next to the abandoned timeout. The new method stores both fields first and announces afterwards, so any listener finds a consistent pair.

Because that method writes the fields directly, it has to repeat the rule that an unchanged door choice stays quiet. It compares `_lockDoorState` with the configuration before storing and announces the options only if they differ. `Timeout` is another matter: it is announced today on every restore, changed or not, and I keep that. A configuration that does not have the expected type arrives as null, and the method returns without touching either field, which matches the present null checks in both places. The constructor's comment about the defaults, unlocked with a zero timeout, therefore remains true.

For callers the surface is stable. The constructor keeps its parameters, and the view model factory that builds this object with a token source, a configuration factory and a configuration needs no change. Two differences can be observed besides the intended ones. Assigning `UnlockDoor` now announces `LockDoor` before `UnlockDoor`, the reverse of today, which should not matter since the boolean is stored before either is raised. Construction now announces the two options as well when the seeded value is locked, and at that point there are probably no outside listeners. I keep raising `LockDoorState` too, because dropping it gains nothing and something listening to every name would notice. Whether any code relies on `LockDoor = false` to lock a door still has to be checked, though I would regard that as a mistake in the caller.

A test should pin down the value handling first. From a locked state, `UnlockDoor = true` followed by `LockDoor = false` must end unlocked, and the reverse order of the two must end the same way. The mirrored pair, `LockDoor = true` and `UnlockDoor = false`, must end locked from an unlocked start. After every assignment the two options must be opposite, and repeating an assignment must raise nothing for the door choice.

For the cancel, a test should record the announced names after the lock option has been selected over an unlocked configuration, and expect both `LockDoor` and `UnlockDoor` among them. A handler that reads `LockDoor` and `Timeout` at the first door announcement from the restore should see both configured values, which fails today when the timeout was edited too. A last case changes only the timeout and cancels: `Timeout` is announced by the restore and the door options are not.

@@ -1,10 +1,12 @@
 /*
  * Edits a door-lock primitive. One stored boolean is shown as two mutually exclusive options,
- * LockDoor and UnlockDoor, alongside a Timeout. The constructor seeds both from the supplied
+ * LockDoor and UnlockDoor, alongside a Timeout. Either option accepts true or false, and the
+ * other always holds the opposite. Any change of the boolean notifies both options, whether it
+ * comes from one of them or from Cancel. The constructor seeds both values from the supplied
  * configuration, or from the factory's default for LockUnlockDoor when none is given.
  * CreateConfiguration writes the current values back through the factory and keeps the result as
  * Configuration. HasChanges compares the edited values with that Configuration, and Cancel
- * restores them from it.
+ * restores them from it, storing both before any notification for them is raised.
  */
 using Cyclone.UserInterface.Interfaces;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -32,11 +34,7 @@
             ILockUnlockDoorConfiguration configuration = ((opConfiguration == null) ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.LockUnlockDoor) : opConfiguration)
                    as ILockUnlockDoorConfiguration;
 
-            if (configuration != null)
-            {
-                LockDoorState = configuration.LockDoor;
-                Timeout = configuration.Timeout;
-            }
+            RestoreDoorSettings(configuration);
         }
 
         public override bool HasChanges
@@ -54,8 +52,8 @@
         }
 
         /// <summary>
-        /// This is the single value behind both LockDoor and UnlockDoor. Its setter raises a
-        /// notification only when the value actually changes.
+        /// This is the single value behind both LockDoor and UnlockDoor. When the value actually
+        /// changes, its setter notifies both options, so neither is left showing a stale choice.
         /// </summary>
         bool LockDoorState
         {
@@ -65,7 +63,8 @@
                 if(_lockDoorState == value)
                     return;
 
-                _lockDoorState = value; NotifyPropertyChanged();
+                _lockDoorState = value;
+                NotifyDoorChoiceChanged();
             }
         }
 
@@ -75,12 +74,9 @@
             get { return LockDoorState; }
             set
             {
-                // An assignment while already locked does nothing. Otherwise the setter also
-                // notifies UnlockDoor, so the paired option refreshes with it.
-                if (LockDoorState)
-                    return;
-
-                LockDoorState = true; NotifyPropertyChanged(); NotifyPropertyChanged("UnlockDoor");
+                // The assigned value counts: false selects UnlockDoor. A view that clears this
+                // option after the other one was chosen therefore does not lock the door again.
+                LockDoorState = value;
             }
         }
 
@@ -90,12 +86,8 @@
             get { return !LockDoorState; }
             set
             {
-                // This mirrors LockDoor. An assignment while already unlocked does nothing;
-                // otherwise LockDoor is notified as well.
-                if (!LockDoorState)
-                    return;
-
-                LockDoorState = false; NotifyPropertyChanged(); NotifyPropertyChanged("LockDoor");
+                // This mirrors LockDoor: true unlocks and false selects LockDoor.
+                LockDoorState = !value;
             }
         }
 
@@ -112,10 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notifications for the stored boolean and for the two options derived from it.
+        /// </summary>
+        private void NotifyDoorChoiceChanged()
+        {
+            NotifyPropertyChanged(nameof(LockDoorState));
+            NotifyPropertyChanged(nameof(LockDoor));
+            NotifyPropertyChanged(nameof(UnlockDoor));
+        }
+
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             Configuration = OperationConfigurationFactory.CreateLockUnlockDoorConfiguration(Alias, id, nextId, LockDoor, Timeout);
             return Configuration;
+        }
+
+        /// <summary>
+        /// Takes the door choice and the timeout from the configuration. Both are stored before
+        /// the first notification, so a listener never sees one restored value next to one
+        /// edited value. A null configuration leaves both values as they are.
+        /// </summary>
+        private void RestoreDoorSettings(ILockUnlockDoorConfiguration configuration)
+        {
+            if (configuration == null)
+                return;
+
+            bool doorChoiceChanged = _lockDoorState != configuration.LockDoor;
+
+            _lockDoorState = configuration.LockDoor;
+            _timeout = configuration.Timeout;
+
+            if (doorChoiceChanged)
+                NotifyDoorChoiceChanged();
+
+            // Like the Timeout setter, this notifies even when the value is unchanged.
+            NotifyPropertyChanged(nameof(Timeout));
         }
 
         public override void Cancel()
@@ -125,13 +149,7 @@
             if (HasChanges)
             {
                 base.Cancel();
-                ILockUnlockDoorConfiguration configuration = Configuration as ILockUnlockDoorConfiguration;
-
-                if (configuration != null)
-                {
-                    LockDoorState = configuration.LockDoor;
-                    Timeout = configuration.Timeout;
-                }
+                RestoreDoorSettings(Configuration as ILockUnlockDoorConfiguration);
             }
         }
     }
